Every mouse-move call from the component is raised on the wrapper, even when button, shift, x and y are all the same as in the move just before it. Handlers that do hit testing or redraw on each move then repeat work for a pointer that has not moved. Please add an opt-in setting on the event sink that drops such repeats. It must be off by default, so existing users see no difference. The first move after a mouse press or release, or after the setting is assigned, must always come through, and any changed value must too.

MouseMove today does the same thing for every call: it builds a _DCityGuideControlEvents_MouseMoveEvent from the four values and raises it on the parent. Nothing compares a call with the one before it. That is a faithful translation, but it means the wrapper's handlers cannot tell a real movement from a repeat unless each of them keeps its own copy of the last position.

Repeats are a realistic case. Windows can deliver a mouse-move message when the pointer has stayed put, for instance after a window under it changes, and the component probably passes those on, though I would still have to check that against the control itself. For a map-like control the handlers on this event probably do hit testing or tooltips, so a repeat costs the same as a true move and gives nothing new.

The sink is the right place for the filter, because all four values pass through it before an event object exists. Filtering in the handlers would mean the same bookkeeping in each of them. The methods are virtual, so a subclass could override MouseMove and skip the base call, but the wrapper creates its sink itself with new AxCityGuideControlEventMulticaster(this) and keeps it in a private field, so a subclass would need a change there as well as a new type. A property on the existing class is smaller. The constructor keeps its single parameter, so that creation line compiles and behaves as it does now.

The option has to be off by default. Some handler may count moves or use them as a sign of activity, and it should not lose calls silently. With SkipRepeatedMouseMoves false, MouseMove goes straight to the existing two statements and stores nothing. The consequence is that nobody gets the filter until the wrapper, which owns the sink, sets the property. I accept that, since exposing it further is a decision for the wrapper.

A repeat means that all four values match, not only the position. Take MouseMove(0, 0, 10, 20) arriving twice in a row. Under the present lines both calls raise an event. With the option on, the first is raised and remembered and the second returns before any event object is created. If the next call is MouseMove(1, 0, 10, 20), it is raised, because the button value differs even though the pointer is still at 10, 20. A drag handler needs that one, so comparing only x and y would be wrong.

Presses and releases need care. Suppose a move with 0, 0, 10, 20 is raised, then a MouseDown and a MouseUp come at the same point, and then the same move arrives again. Compared only with the last move it is a repeat, yet the click may have changed what lies under the pointer, and a handler that refreshes on the next move would wait until the mouse really moves. So MouseDown and MouseUp both forget the remembered move before they raise their own event. The move after the click comes through once, and a further identical one is dropped again. Both methods otherwise build and raise exactly as before.

Assigning the property also forgets the remembered move. Without that, turning the option off and later on again would compare the next call with values from the earlier period and might drop it. A separate hasLastMove flag is needed because 0, 0, 0, 0 is a perfectly valid first move and matches the default field values, so comparing the fields alone would swallow it.

The order inside MouseMove matters too. I store the values before the raise, so if a handler causes the component to call MouseMove again with the same values while it is still running, that inner call is recognised as a repeat. Storing afterwards would let the inner call through and then overwrite whatever it had recorded. The price is that a handler that throws does not get the same move offered again, which seems right for a movement notification. One limit remains: if the pointer leaves the control and comes back to exactly the same point with the same buttons, that move is dropped, since none of these calls tells the sink about leaving.

The comment at the top of the file and the class summary both say that each call becomes an event, which stops being true with the option on, so both get the exception spelled out. A test should pin down that two equal moves give two raises by default and one with the option set, that a change in any single value is raised, that a first move of all zeros is raised, and that an equal move after MouseDown, after MouseUp or after assigning the property is raised once.

@@ -3,6 +3,8 @@
  * AxCityGuideControl it was built for, with that wrapper as sender and the call's arguments in a
  * new event object. The key methods read the key value back out of that object once the raise
  * returns, so whatever handlers leave there reaches the component through the ref parameter.
+ * The one exception is MouseMove: while SkipRepeatedMouseMoves is on, a move that only repeats
+ * the last one raises nothing.
  */
 namespace AxCityGuideControlLib {
     
@@ -10,7 +12,7 @@
     /// <summary>
     /// The sink that AxCityGuideControl connects to the component's events: each call of _DCityGuideControlEvents
     /// becomes the matching event of the wrapper, with the wrapper as sender. The key events copy back the code a
-    /// handler leaves in their argument.
+    /// handler leaves in their argument. Repeated mouse moves can be left out with SkipRepeatedMouseMoves.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class AxCityGuideControlEventMulticaster : CityGuideControlLib._DCityGuideControlEvents {
@@ -20,6 +22,30 @@
         /// once.
         /// </summary>
         private AxCityGuideControl parent;
+        
+        private bool skipRepeatedMouseMoves;
+        
+        // The last move that was raised while the option was on; only valid if hasLastMove is true.
+        private bool hasLastMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+        
+        /// <summary>
+        /// Whether a MouseMove call with the same button, shift, x and y as the last one is dropped
+        /// instead of raised. Off by default. The first move after a MouseDown, a MouseUp or an
+        /// assignment to this property is always raised.
+        /// </summary>
+        public bool SkipRepeatedMouseMoves {
+            get {
+                return this.skipRepeatedMouseMoves;
+            }
+            set {
+                this.skipRepeatedMouseMoves = value;
+                this.hasLastMove = false;
+            }
+        }
         
         public AxCityGuideControlEventMulticaster(AxCityGuideControl parent) {
             this.parent = parent;
@@ -37,6 +63,9 @@
         }
         
         public virtual void MouseDown(short button, short shift, int x, int y) {
+            // A press may change what lies under the pointer, so the next move is always raised.
+            this.hasLastMove = false;
+            
             // The four mouse values go into a new event object in the order they arrive, one
             // object per call.
             _DCityGuideControlEvents_MouseDownEvent e = new _DCityGuideControlEvents_MouseDownEvent(button, shift, x, y);
@@ -44,11 +73,28 @@
         }
         
         public virtual void MouseUp(short button, short shift, int x, int y) {
+            // As in MouseDown, the next move is always raised.
+            this.hasLastMove = false;
+            
             _DCityGuideControlEvents_MouseUpEvent e = new _DCityGuideControlEvents_MouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnMouseUpEvent(this.parent, e);
         }
         
         public virtual void MouseMove(short button, short shift, int x, int y) {
+            if (this.skipRepeatedMouseMoves) {
+                if (this.hasLastMove
+                    && button == this.lastMoveButton && shift == this.lastMoveShift
+                    && x == this.lastMoveX && y == this.lastMoveY) {
+                    return;
+                }
+                // Stored before the raise, so that a call made while the handlers run is
+                // compared with this move.
+                this.hasLastMove = true;
+                this.lastMoveButton = button;
+                this.lastMoveShift = shift;
+                this.lastMoveX = x;
+                this.lastMoveY = y;
+            }
             _DCityGuideControlEvents_MouseMoveEvent e = new _DCityGuideControlEvents_MouseMoveEvent(button, shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(this.parent, e);
         }
